The job cache treats every item as if it stood alone. When an item with children is deleted, only its own entry goes, and the children stay cached with nothing above them. When an item is renamed or moved, through the application or through UpdateProperty, its cached parent and the stored paths beneath it can go stale, so later deletions are missed. Keep whole branches in step. Deleting an item should drop everything under it, with ItemRemoved raised once per entry, children before parents. Renames and moves should refresh parents and stored paths, without additional ItemChanged events for descendants.

The cache holds a tree, because each CachedItem carries a ParentGuid, but the event handling works on one entry at a time. The delete handler takes the matched entry out of _items and _pathIndex, clears its ItemRef and raises a single ItemRemoved. Nothing in that block asks whether other entries name the removed GUID as their parent. If they do, they stay behind, still answering lookups and possibly still holding a live object for something the application has thrown away.

The orphans also become harder to remove later. PathOf uses a stored FullPath when there is one, and otherwise climbs through ParentGuid. Once the parent is gone from _items, the climb stops early and the entry's path collapses to its bare name. Take Job, Pages and A1 in a chain, none with a stored path. Before the deletion of Pages, PathOf for A1 gives Job\Pages\A1. Afterwards the present code gives just A1, which no longer agrees with a path the application would report.

Renames have a related flaw. The change handler stores the new Name and FullPath on the item that changed and touches no entry below it. An entry without a stored path copes, since PathOf climbs to the renamed parent and picks up the new text. An entry whose FullPath was filled in earlier, by ResolveItemRef or by a change of its own, keeps the old text, and PathOf prefers that text over the climb.

With values: Pages is renamed to Sheets while A1 already stores Job\Pages\A1. Under the present lines A1 keeps Job\Pages\A1. If A1 is then deleted, the application presumably reports Job\Sheets\A1, and since the delete handler most likely matches on PathOf, it finds nothing and the entry lives on. Under the new lines the rename rebuilds A1's stored path as Job\Sheets\A1, so the later deletion has something to match.

Moves add a third gap. The lines that refresh an existing entry set Name, FullPath, ItemType, ItemClass and ItemRef, and leave ParentGuid as it was. That has been a quiet inaccuracy so far, but it turns harmful once a deletion removes whole branches: an item moved from Pages to Archive would still name Pages as its parent and would be swept away when Pages is deleted. So branch removal and parent refresh have to arrive together.

UpdateProperty needs the same care. After a successful write it refreshes the property and the Name, and its own comment says no other field is touched. Writing a new name through it therefore leaves FullPath on the old text. Change events for the item are probably ignored during such a write, so I cannot lean on the change handler to repair it. I want one shared routine, RefreshPlacement, called from both places so the two routes cannot drift apart.

RefreshPlacement compares the live path with the stored one and returns at once when they are identical. Most changes are property edits that do not move anything, so they should not pay for a walk over the cache. The comparison is ordinal on purpose: a rename that alters only letter case still has to update the stored text. An empty stored path differs from the live one, so the first change seen for a file-loaded entry does the full work once. That is deliberate, because that first change may itself be the rename.

When the path differs, the routine reads the parent's GUID from the live item before it assigns anything. If that call throws after FullPath had already been stored, the next event would see equal paths and skip the repair for good. Reading both values first keeps the entry in its old state, so a later change tries again. A top item has no parent and gets an empty ParentGuid, the value the same ParentItem call with its fallback naturally yields.

For the entries below, I rebuild a path only where one is already stored. Filling in the empty ones would alter what a file-loaded entry shows before it is resolved, and PathOf derives those correctly anyway. Swapping the old prefix for the new one is the obvious alternative, but it needs a reliable old path, and an entry that never had one offers none. Rebuilding from names uses the rule PathOf already applies, so I split that rule out as PathFromParents and let both share it. The walk runs top down, so each parent is right before its children read it.

To find a branch I group _items by ParentGuid when it is needed, rather than keeping a permanent child index. An index would have to be maintained by the loader, all three item event handlers and Clear, and every missed spot would be a new way to go stale. Grouping costs one pass over the cache, paid only on a deletion or when the live path differs from the stored one. A set of visited GUIDs stops the walk if parent links ever form a loop, and an empty GUID yields no descendants, since top entries all share an empty ParentGuid and would otherwise look like its children.

The order of work in a deletion matters. The paths for the event arguments have to be computed while the parents are still cached, for the same reason that orphans lose their paths today. Then every entry leaves both dictionaries and drops its ItemRef, and only after that is ItemRemoved raised. A handler that looks at the cache on the first notification therefore already sees the whole branch gone, and a handler that throws cannot leave half of it behind.

I raise the events deepest first, with the deleted item last, so a subscriber that mirrors the tree never holds a child whose parent has just vanished. The deleted item keeps the path the application reported, while the others carry their cached path. Code that collects e.Guid from ItemRemoved, as callers do, will now receive the children's GUIDs too. If the application also reports each child separately, the second report should find no entry, so nothing is announced twice.

For changes I keep ItemChanged to the one item the application reported. Announcing every repathed descendant would turn one rename into a burst of notifications for items whose properties are untouched, so the event's documentation says that the paths beneath may have moved. DataXMLPath stays as it is, because nothing in this routine knows where a renamed item's file ends up. It also still has to be checked whether the application ever signals a move as a deletion followed by a new item; in that case the branch would come back only as far as the application announces it.

A test should cache Job, Pages and A1, delete Pages, and assert that both GUIDs leave Items, that A1's removal comes before that of Pages, and that A1's event carries Job\Pages\A1. Another should resolve A1, rename Pages, check A1's new FullPath and then delete A1 successfully. A third should move an item, delete its former parent and find the item still cached. The rename is worth repeating through UpdateProperty, and a plain Color write there should leave FullPath and ParentGuid alone.

@@ -6,7 +6,9 @@
  * change, new-item, delete and job-close events. File-loaded entries have no live object;
  * ResolveItemRef attaches one on demand, and UpdateProperty writes through it while ignoring
  * change events for that item. Additions, changes and removals reported by the application are
- * re-raised as the cache's own events.
+ * re-raised as the cache's own events. Entries form a tree through their parent links, and the
+ * handlers keep whole branches in step: removing an item also removes everything beneath it, and
+ * renaming or moving one refreshes its parent link and the stored paths of its descendants.
  */
 using ObvaVo.API.Implementation;
 using ObvaVo.API.Interfaces;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Snapshot of one item. File-loaded entries start with an empty FullPath and no ItemRef, and
     /// their ParentGuid is filled in after the whole folder is read; ResolveItemRef and the change
-    /// handler fill in the rest later.
+    /// handler fill in the rest later. Once FullPath is filled in, it follows renames and moves of
+    /// the item and of any cached item above it.
     /// </summary>
     public class CachedItem
     {
@@ -54,6 +57,10 @@
     {
         public string Guid { get; }
 
+        /// <summary>
+        /// The path the application reported. For an entry removed along with an item above it,
+        /// this is the path the cache held for that entry.
+        /// </summary>
         public string ItemPath { get; }
 
         /// <summary>
@@ -111,8 +118,17 @@
 
         public event EventHandler<CacheItemEventArgs>? ItemAdded;
 
+        /// <summary>
+        /// Raised only for the item the application reported. After a rename or move the FullPath
+        /// of cached items beneath it may have changed too, without an event of their own.
+        /// </summary>
         public event EventHandler<CacheItemEventArgs>? ItemChanged;
 
+        /// <summary>
+        /// Raised once for every entry that leaves the cache with a deleted item, children before
+        /// their parents and the deleted item last. All of them are already gone from Items when
+        /// the first event is raised.
+        /// </summary>
         public event EventHandler<CacheItemEventArgs>? ItemRemoved;
 
         public event EventHandler? CacheLoaded;
@@ -210,10 +226,11 @@
                 if (setResult)
                 {
                     // Stores the application's computed result, falling back to the raw value when
-                    // that result is null. Apart from Name, no other cached field is refreshed
-                    // here.
+                    // that result is null. The write may have renamed the item, so Name and the
+                    // item's place in the tree are refreshed as well; no other cached field is.
                     cached.Properties[propertyName] = item.GetPropertyResultAsString(propertyName) ?? value;
                     cached.Name = item.Name;
+                    RefreshPlacement(cached, item);
                 }
 
                 return setResult;
@@ -485,7 +502,8 @@
                 if (_items.TryGetValue(itemGuid, out var existing))
                 {
                     existing.Name = item.Name;
-                    existing.FullPath = item.FullPath();
+                    // Comes after Name, because paths beneath this entry are rebuilt from names.
+                    RefreshPlacement(existing, item);
                     existing.ItemType = item.ItemType;
                     existing.ItemClass = item.ItemClass;
                     existing.ItemRef = item;
@@ -596,16 +614,27 @@
 
                 if (match != null && guidMatch != null)
                 {
-                    _items.TryRemove(guidMatch, out _);
-                    if (!string.IsNullOrEmpty(match.DataXMLPath))
+                    // Everything beneath the item goes with it, deepest entries first.
+                    var descendants = CollectDescendants(guidMatch);
+                    descendants.Reverse();
+
+                    // The event arguments are built before anything is removed, because PathOf
+                    // climbs through parents that must still be cached.
+                    var removals = descendants
+                        .Select(entry => new CacheItemEventArgs(entry.Guid, PathOf(entry), entry))
+                        .Append(new CacheItemEventArgs(guidMatch, e.ItemPath, match))
+                        .ToList();
+
+                    foreach (var entry in descendants.Append(match))
                     {
-                        _pathIndex.TryRemove(NormalizePath(match.DataXMLPath), out _);
+                        RemoveEntry(entry);
                     }
 
-                    // ItemRef is cleared before ItemRemoved is raised, so handlers receive the
-                    // entry without its live object.
-                    match.ItemRef = null;
-                    ItemRemoved?.Invoke(this, new CacheItemEventArgs(guidMatch, e.ItemPath, match));
+                    // Raised only when the whole branch is gone, so no handler sees half of it.
+                    foreach (var removal in removals)
+                    {
+                        ItemRemoved?.Invoke(this, removal);
+                    }
                 }
             }
             catch (Exception)
@@ -619,9 +648,91 @@
         /// joined with backslashes as the application's paths are ("Job\Pages\A1.01").
         /// </summary>
         private string PathOf(CachedItem item) =>
-            !string.IsNullOrEmpty(item.FullPath) ? item.FullPath
-            : _items.TryGetValue(item.ParentGuid, out var parent) ? PathOf(parent) + "\\" + item.Name
+            !string.IsNullOrEmpty(item.FullPath) ? item.FullPath : PathFromParents(item);
+
+        /// <summary>
+        /// The parent's path plus the item's name, whatever FullPath the item itself holds.
+        /// </summary>
+        private string PathFromParents(CachedItem item) =>
+            _items.TryGetValue(item.ParentGuid, out var parent) ? PathOf(parent) + "\\" + item.Name
             : item.Name;
+
+        /// <summary>
+        /// Brings an entry's FullPath and ParentGuid in line with its live item and, when the path
+        /// differs from the stored one, rebuilds the stored paths of the entries beneath it.
+        /// </summary>
+        private void RefreshPlacement(CachedItem entry, IItem item)
+        {
+            // An unchanged path means the item was neither renamed nor moved. The comparison is
+            // case-sensitive so that a rename in letter case alone is still picked up.
+            string newPath = item.FullPath();
+            if (string.Equals(entry.FullPath, newPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Both live values are read before either is stored. If the second read throws, the
+            // old path stays in place and the next change tries again.
+            string parentGuid = item.ParentItem()?.Guid ?? string.Empty;
+            entry.FullPath = newPath;
+            entry.ParentGuid = parentGuid;
+
+            foreach (var descendant in CollectDescendants(entry.Guid))
+            {
+                // Entries without a stored path are left alone; PathOf derives theirs on demand.
+                if (!string.IsNullOrEmpty(descendant.FullPath))
+                {
+                    descendant.FullPath = PathFromParents(descendant);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All cached entries beneath the given GUID, every parent ahead of its children. The
+        /// entry for the GUID itself is not included.
+        /// </summary>
+        private List<CachedItem> CollectDescendants(string guid)
+        {
+            var descendants = new List<CachedItem>();
+            // Top entries have an empty ParentGuid, so an empty GUID would match all of them.
+            if (string.IsNullOrEmpty(guid))
+            {
+                return descendants;
+            }
+
+            var childrenOf = _items.Values.ToLookup(item => item.ParentGuid, StringComparer.OrdinalIgnoreCase);
+            // Keeps the walk finite even if stale parent links form a loop.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { guid };
+            var pending = new Queue<string>();
+            pending.Enqueue(guid);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenOf[pending.Dequeue()])
+                {
+                    if (visited.Add(child.Guid))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.Guid);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        private void RemoveEntry(CachedItem entry)
+        {
+            _items.TryRemove(entry.Guid, out _);
+            if (!string.IsNullOrEmpty(entry.DataXMLPath))
+            {
+                _pathIndex.TryRemove(NormalizePath(entry.DataXMLPath), out _);
+            }
+
+            // Cleared here, before ItemRemoved is raised, so handlers receive the entry without
+            // its live object.
+            entry.ItemRef = null;
+        }
 
         private void OnObvaVoJobClose(object? sender, EventArgs e)
         {
